The flat item image in the UI takes its size from the texture, so a large texture overflows a small slot and callers cannot prevent it. Let callers give a maximum width and height that the image shrinks to fit, keeping its proportions. Images are never enlarged, either limit may be omitted, the default stays unlimited, and shutting the asset down clears the limit.

When no measured bounds are used, the image gets a sizeDelta equal to the texture's width and height, and the code goes straight on to rotate it and assign the sprite. Nothing between those steps considers the space the caller has. The display size therefore follows the resolution of the art: a 1024x512 texture yields a 1024x512 image even in a 256x256 slot. The branch for measured items probably has the same trait, as it also has to produce a sizeDelta before this point.

I want the limit applied once, after the size is decided and before the rotation, by reading rectTransform.sizeDelta back. That covers both branches without repeating the arithmetic in each. Clamping width and height separately would be shorter, but it would distort the garment, so I use one scale factor for both axes. A public property on the asset leaves the signature of SetupItem alone, so existing calls keep compiling.

The width is checked first, then the height as it would be after that scale. With a limit of 256x256, the 1024x512 image gets scale 0.25 and becomes 256x128, where today it stays 1024x512. A 512x1024 image first gets 0.5, still stands 512 high, and so drops to 0.25, giving 128x256. A 200x100 image keeps scale 1 and is not enlarged. A zero or negative component means no limit on that axis, so the default of zero leaves every size as it is now.

The limit is read only when the image is sized, so callers have to set it before the sprite arrives; the property's comment should say so. Shutdown already clears uiSprite and userItem, and I clear the limit there too, so a reused asset does not inherit the previous slot's size. Tests should pin the wide and tall cases, a limit on a single axis, an image already small enough, the unlimited default, and the cleared limit after Shutdown.

@@ -26,6 +26,13 @@
 		private static System.Collections.Generic.Dictionary<MeshTemplateType,Rect> uv_bounds_map  = new System.Collections.Generic.Dictionary<MeshTemplateType, Rect>();
 		private static System.Collections.Generic.Dictionary<MeshTemplateType,Rect> vertex_bounds_map  = new System.Collections.Generic.Dictionary<MeshTemplateType, Rect>();
 
+		/// <summary>
+		/// Largest size the image may take. It is scaled down to fit, keeping its aspect, and never
+		/// scaled up. A component of zero or less leaves that axis unlimited. Set it before the
+		/// sprite arrives, since it is only read when the image is sized. Shutdown clears it.
+		/// </summary>
+		public Vector2 MaxImageSize { get; set; }
+
 		public override AssetType Type => AssetType.SimpleSkinnedUI;
 
 		public override void Setup(string templateName, string name)
@@ -166,6 +173,20 @@
 					rectTransform.sizeDelta = new Vector2(webpSprite.Texture.Texture.width, webpSprite.Texture.Texture.height);
 				}
 
+				// One scale for both axes keeps the aspect. The height check uses the height left
+				// after the width limit has been applied.
+				Vector2 image_size = rectTransform.sizeDelta;
+				float fit_scale = 1f;
+				if(MaxImageSize.x > 0f && image_size.x > MaxImageSize.x)
+				{
+					fit_scale = MaxImageSize.x / image_size.x;
+				}
+				if(MaxImageSize.y > 0f && image_size.y * fit_scale > MaxImageSize.y)
+				{
+					fit_scale = MaxImageSize.y / image_size.y;
+				}
+				rectTransform.sizeDelta = image_size * fit_scale;
+
 				// A 180-degree rotation about z turns the image upside down.
 				this.rectTransform.rotation = Quaternion.Euler(new Vector3(0f,0f,180));
 				uiImageComponent.sprite = this.uiSprite;
@@ -221,6 +242,7 @@
 			// ShutdownImage.
 			uiSprite = null;
 			userItem = null;
+			MaxImageSize = Vector2.zero;
 		}
 
 		public override bool ReadyToRender(out int error)
